The display order for units is only partly defined. Two unit types missing from the configured order, two spells of the same school and level, or two levels of one type all count as equal, so a sorted list can show them in any sequence. Ties should be settled by type name and then by id, with the existing order otherwise unchanged. Screens also need the roster itself: every unit type once, at its top level, already in display order and available for a single kind too, so that callers do not each assemble and sort it themselves.

GetSortOrder is meant to define how units are laid out for a player, but it stops short of a full ordering. It compares UnitType first, then for spells the MagicSchool and MagicSchoolLevel, and for everything else the position of Type in UnitsSortOrder. Whatever those keys do not separate comes out as zero, and zero tells a sort that the two units are interchangeable.

That matters because List.Sort in .NET is not stable. Elements that compare as equal may come out in a different relative order from the one they went in with, and the outcome can shift when the list has another length or another starting arrangement. A screen that sorts units with this comparison can therefore show the same two units in one sequence today and in the other once an unrelated unit joins the data.

There are three ways to reach a tie in the present lines. Two types that are both absent from UnitsSortOrder each get int.MaxValue as their index. Two entries of one type at different levels share a Type and so share an index. Two spells with the same MagicSchool and MagicSchoolLevel return the result of the last comparison, which is zero. The summary comment even says that unlisted types are equal to each other, so the first case is a known property of the method and not an accident.

Take two units of the same UnitType, not spells, whose types are "ram" and "spy", with UnitsSortOrder holding only "swordsman" and "archer". Today IndexOf gives -1 for both, both become int.MaxValue, and CompareTo returns 0. With the new lines that zero no longer ends the matter: string.CompareOrdinal("ram", "spy") is negative, so the ram always precedes the spy, whichever way round the list starts.

For the level case, take two archer entries with ids 11 and 12. Both have index 1 under that same configuration, so the present result is 0. Under the new lines the index ties, the type name ties as well, and the ids decide: 11 compared with 12 is negative. A swordsman against an archer still gives 0 compared with 1, which is negative before and after, because the new keys are consulted only once the old ones have tied.

I choose the type name as the first extra key because it keeps the entries of one type together. Going straight to the id would also be deterministic, but it could interleave the levels of two unlisted types if their ids are interleaved. The comparison is ordinal because a culture-aware one could order the same names differently on two machines, which would defeat the purpose. The id then settles what is left; the index code already treats it as the thing that identifies a unit, since IsUnitOfType looks units up by Id.

One alternative is to leave the comparison alone and ask for every type to be written into UnitsSortOrder. That would fix neither spells, which never consult that list, nor levels of the same type, and it would make each new unit depend on somebody remembering a second setting. Another is to have callers use a stable sort, but then the sequence would follow the input order, which is just as undefined from the player's point of view.

The second half of the need is the roster. The class offers a comparison but no ordered list, so anyone who wants to show each unit type once has to walk the data, pick the top level of each type, and sort the result. BuildSelfIndex already does the first two steps: its loop recognises the entry that GetMaxLevel returns for a type and adds that entry's EstimatedPower to MaximumEstimatedPowerSum. Collecting the same entry into a list at that point costs one line and cannot disagree with the power sum about what the top level is.

Sorting once after the loop with GetSortOrder means the list and the comparison share one definition of the order. I build a fresh list on every BuildSelfIndex run and do not clear the old one, so somebody holding an earlier result does not see it change underneath them. The list reflects UnitsSortOrder as it stands when the index is built. That property has a public setter in this class, so a later assignment would not move the prepared entries, and the comment on the accessor has to say so.

The accessors are methods and not properties on purpose. The collection is loaded by Balance through LoadAsync under the name "UnitsBalance", and the class probably maps to JSON directly. A new public property could turn up in serialized output or be matched against input, while a method does neither. They return a read-only view, because handing out the inner list would let one screen reorder it for all the others.

The variant for one kind filters the prepared list with FindAll, which keeps the relative order, so no second sort is needed. A dictionary of lists per UnitType would save the scan, but the list has one entry per type and the scan is trivial at that size. A kind with no units gives an empty list, which a screen can loop over without a special case. Before BuildSelfIndex has run, both accessors fail on the null field, as IsUnitOfType does on its own index, and I prefer that to an empty roster that looks like real data.

Two consequences deserve attention. GetSortOrder now returns zero only when type name and id match as well as the earlier keys, so any caller that uses a zero result to mean "same slot" or "same type" would behave differently. I think that is unlikely for a method with this name, but the call sites still have to be checked. Also, building the index now consults UnitsSortOrder, so data that sets that list to an explicit null would fail while indexing and not at the first sort.

Inside GetSortOrder I move the spell comparison and the configured-position comparison into two small private methods. Left inline, each branch would need its own copy of the tie-breaking, because both return directly today. With the branches reduced to producing a result, the shared keys follow once, and it is easy to see that they apply to spells and other units alike. The summary comment has to lose its claim that unlisted types are equal, and the header needs to mention the prepared list.

A test should pin the order and not just the absence of zero. Comparing two unlisted types both ways round should give opposite signs, and so should two levels of one type and two spells sharing school and level; a unit compared with itself should still give zero. For the roster, indexing the same data in two shuffled arrangements should give the same sequence, with as many entries as UniqueUnits, each being what GetMaxLevel returns for its type. Asking for spells only should give the spells of that sequence in the same order.

@@ -1,8 +1,10 @@
 /*
  * Holds unit balance data by type and level, together with turn settings and a display order.
  * BuildSelfIndex runs after the base index: it sums the estimated power of each type's top level,
- * counts distinct types and builds id sets per AI unit type, which IsUnitOfType reads.
- * GetSortOrder is a comparison that sorts units by kind, magic school and configured order.
+ * counts distinct types, prepares the list that GetDisplayUnits returns and builds id sets per
+ * AI unit type, which IsUnitOfType reads.
+ * GetSortOrder is a comparison that sorts units by kind, magic school and configured order, and
+ * settles what still ties by type name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private List<HashSet<int>>_aiUnitIndex;
 
+        /// <summary>
+        /// One entry per unit type, that of its top level, sorted by GetSortOrder; the list is null
+        /// until BuildSelfIndex runs.
+        /// </summary>
+        private List<UnitBalanceData> _displayUnits;
+
         public string WallName { get { return "wall"; } }
         public string TowerName { get { return "tower"; } }
         public string GateName { get { return "gate"; } }
@@ -48,6 +56,24 @@
             set;
         }
 
+        /// <summary>
+        /// Returns every unit type once, at its top level, in display order. The list is read-only
+        /// and follows the UnitsSortOrder that was set when BuildSelfIndex ran.
+        /// </summary>
+        public IList<UnitBalanceData> GetDisplayUnits()
+        {
+            return _displayUnits.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the display units of one kind only, e.g. the spells, in the same order. The list
+        /// is empty when there is no unit of that kind.
+        /// </summary>
+        public IList<UnitBalanceData> GetDisplayUnits(UnitType unitType)
+        {
+            return _displayUnits.FindAll(x => x.UnitType == unitType).AsReadOnly();
+        }
+
         public bool IsUnitOfType(UnitBalanceData unit, AiKnownUnitTypes type)
         {
             return _aiUnitIndex[(int)type].Contains(unit.Id);
@@ -56,8 +82,9 @@
         /// <summary>
         /// Units with different UnitType values sort by that type. Spells then sort by magic school
         /// and school level. Other units sort by their position in UnitsSortOrder, with unlisted
-        /// types last and equal to each other, e.g. swordsman before archer before any unlisted
-        /// type.
+        /// types last, e.g. swordsman before archer before any unlisted type. Units that still tie
+        /// sort by type name, compared ordinally, and then by id, so the order does not depend on
+        /// how the sorted list was arranged before.
         /// </summary>
         public int GetSortOrder(UnitBalanceData left, UnitBalanceData right)
         {
@@ -71,25 +98,49 @@
 
             if (left.UnitType == UnitType.Spell)
             {
-                result = left.MagicSchool.CompareTo(right.MagicSchool);
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                result = left.MagicSchoolLevel.CompareTo(right.MagicSchoolLevel);
-                return result;
+                result = CompareSpells(left, right);
             }
             else
             {
-                int leftIndex = UnitsSortOrder.IndexOf(left.Type);
-                int rightIndex = UnitsSortOrder.IndexOf(right.Type);
-
-                if (leftIndex == -1) leftIndex = int.MaxValue;
-                if (rightIndex == -1) rightIndex = int.MaxValue;
-
-                return leftIndex.CompareTo(rightIndex);
-            }
+                result = CompareConfiguredPositions(left, right);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The type name comes before the id to keep all levels of one type together.
+            result = string.CompareOrdinal(left.Type, right.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.Id.CompareTo(right.Id);
+        }
+
+        private static int CompareSpells(UnitBalanceData left, UnitBalanceData right)
+        {
+            int result = left.MagicSchool.CompareTo(right.MagicSchool);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.MagicSchoolLevel.CompareTo(right.MagicSchoolLevel);
+        }
+
+        private int CompareConfiguredPositions(UnitBalanceData left, UnitBalanceData right)
+        {
+            int leftIndex = UnitsSortOrder.IndexOf(left.Type);
+            int rightIndex = UnitsSortOrder.IndexOf(right.Type);
+
+            // Types that are not configured go after all configured ones.
+            if (leftIndex == -1) leftIndex = int.MaxValue;
+            if (rightIndex == -1) rightIndex = int.MaxValue;
+
+            return leftIndex.CompareTo(rightIndex);
         }
 
         public UnitsBalanceDataCollection()
@@ -106,19 +157,24 @@
 
             MaximumEstimatedPowerSum = 0;
 
+            // A new list each time, so that lists handed out earlier do not change.
+            _displayUnits = new List<UnitBalanceData>();
+
             HashSet<string> uniqueUnitsHashSet = new HashSet<string>();
             foreach (var x in Data)
             {
                 // Compares by reference with the entry that GetMaxLevel returns, so each type adds
-                // exactly one power value, that of its top level.
+                // exactly one power value and one display unit, those of its top level.
                 if (x == this.GetMaxLevel(x.Type))
                 {
                     MaximumEstimatedPowerSum += x.EstimatedPower;
+                    _displayUnits.Add(x);
                 }
 
                 uniqueUnitsHashSet.Add(x.Type);
             }
             UniqueUnits = uniqueUnitsHashSet.Count;
+            _displayUnits.Sort(GetSortOrder);
 
             _aiUnitIndex = new List<HashSet<int>>();
             for (int i = 0; i < Enum.GetNames(typeof(AiKnownUnitTypes)).Length; ++i)
